Reading back subscriptions and reading back their bonuses each carry their own copy of the same index-walking loop, and only one copy states the contiguous-key assumption. The walk over an index-keyed list should exist once, so both lists keep following the same rule, with identical results.

DeserializeSubscriptions and DeserializeBonuses do the same work. Each sizes a list from bundle.EntriesCount, walks i from 0 up to but not including that count, takes bundle[i].AsBundleSnapshot() and passes it to a per-item reader. Only the element type and that reader differ. The rule that entries sit at keys 0..EntriesCount-1 matters to both loops, yet the comment stating it stands only in the subscriptions one, so a later change to the walk could easily reach one list and miss the other.

I move the walk into one private generic method, DeserializeList, which takes the bundle and a function that turns one entry snapshot into a T. The comment goes with it and now speaks of the list serializers in the plural, since it covers both lists. I keep DeserializeSubscriptions and DeserializeBonuses as single-line methods with their present signatures: whatever calls them needs no change, and the names still say what is being read. Func comes from System, which the file probably imports already, as the compiler will confirm. A LINQ projection over a range would also remove the duplication, but it would need a materialising call to stay eager, and the plain loop already does that with a presized list.

Take a bonuses bundle with two entries. Today the loop reads keys 0 and 1 and returns a two-element list in that order; afterwards DeserializeList reads the same keys in the same order and gives each snapshot to DeserializeBonus. With EntriesCount of 0, both forms return an empty list. If the keys were 0 and 2, both forms would still ask for key 1, so a gap is treated as it is now.

JasGameConfig goes through the public Deserialize, whose result stays the same. A test should pin a round trip of two subscriptions, one of them with several different bonuses, checking count and order at both levels.

@@ -135,13 +135,17 @@
 
         private static IReadOnlyList<SubscriptionDescription> DeserializeSubscriptions(BundleSnapshot bundle)
         {
-            var ret = new List<SubscriptionDescription>(bundle.EntriesCount);
-
-            // Assumes entries sit at keys 0..EntriesCount-1, as the list serializer writes them.
+            return DeserializeList(bundle, DeserializeSubscription);
+        }
+
+        private static IReadOnlyList<T> DeserializeList<T>(BundleSnapshot bundle, Func<BundleSnapshot, T> deserializeEntry)
+        {
+            var ret = new List<T>(bundle.EntriesCount);
+
+            // Assumes entries sit at keys 0..EntriesCount-1, as the list serializers write them.
             for (var i = 0; i < bundle.EntriesCount; i++)
             {
-                var serializedSubscription = bundle[i].AsBundleSnapshot();
-                ret.Add(DeserializeSubscription(serializedSubscription));
+                ret.Add(deserializeEntry(bundle[i].AsBundleSnapshot()));
             }
 
             return ret;
@@ -165,15 +169,7 @@
 
         private static IReadOnlyList<ISubscriptionBonus> DeserializeBonuses(BundleSnapshot bundle)
         {
-            var ret = new List<ISubscriptionBonus>(bundle.EntriesCount);
-
-            for (var i = 0; i < bundle.EntriesCount; i++)
-            {
-                var serializedBonus = bundle[i].AsBundleSnapshot();
-                ret.Add(DeserializeBonus(serializedBonus));
-            }
-
-            return ret;
+            return DeserializeList(bundle, DeserializeBonus);
         }
 
         private static ISubscriptionBonus DeserializeBonus(BundleSnapshot bundle)
